The emblem creation history store only works one recipe or one creation at a time. A screen that shows a mixed set of recipes has to check each one for a creation limit first, because asking for the history of an unlimited recipe logs an error and gives back null. Please let callers get the histories for a whole set of recipes in one call, findable by recipe ID, with missing ones created and unlimited recipes quietly left out. Let them apply several creations' counts in one call as well. The existing single-item calls must behave as they do today.

The store keeps one history per recipe key and creates missing ones on demand. Both ways into that are single-item: FindOrCreateByRecipe takes one EmblemRecipe, and UpdateCounts takes one EmblemCreate. Nothing accepts a set, although a recipe list is naturally a set, and probably a mixed one, with some recipes limited and others not.

The mix is where it gets awkward. FindOrCreateByRecipe treats a recipe without a limit as a caller mistake: it logs "Not Limited Recipe" through Debug.LogError and returns null. That is sensible for a single deliberate request, but wrong for a set where unlimited recipes are expected. A caller today either filters on HasLimit itself, repeating a rule this class already owns, or fills the console with errors and has to deal with nulls.

Take three recipes: emblem_id 10 is limited with no history yet, 20 is unlimited, and 30 is limited with a history already in the list. Looping over the present method creates and adds a history for 10, logs an error and yields null for 20, and returns the existing history for 30. With a set-based call, the result holds entries for 10 and 30 only, nothing is logged, and the list grows by exactly one, the history for 10.

For the return shape I weigh a list against a dictionary. A list that leaves out unlimited recipes no longer lines up with the input by position, so every caller would have to search it again by recipe_id. A list padded with nulls keeps the positions but brings back the null checks I want to get rid of. A dictionary keyed by recipe ID answers the question a screen actually asks, which is whether this recipe has a history and what it is. An unlimited recipe is simply absent.

The dictionary also settles duplicates. If recipe 10 appears twice in the input, the first pass creates its history and adds it to the list. The second pass finds that same history and assigns it under the same key. Assigning through the indexer matters here, because Dictionary.Add would throw on the second occurrence. The list still gains only one history for 10, so the rule of one history per key holds.

I could instead soften FindOrCreateByRecipe so that it returns null without logging, and leave callers to loop. That changes what an existing call reports and hides real mistakes in single lookups, so the guard there stays as it is. I only add a comment beside it that points to the set version for mixed input. The program holds a single instance of this store in a static field on UserData, so any change to an existing call would reach every user of it, which is another reason to keep this purely additive.

For counts, the set version of UpdateCounts walks the creations in order and hands each to the single-item method. That method returns early for a recipe without a limit, so unlimited creations pass silently without a second filter. Two creations of the same recipe result in two separate updates on the same history, exactly as two separate calls would. I don't want to sum the counts first: how a history applies a count belongs to the history, and delegating makes no assumption about it. An overload with the same name fits, since the operation is the same and only the amount of input differs.

The find-or-create step is currently written out twice, once in FindOrCreateByRecipe with its own FirstOrDefault and once in UpdateCounts through TryGetByRecipeId. The set lookup would make a third copy. I pull the step into one private helper that takes the recipe ID, looks it up with FindByRecipeId, and creates and adds a history when nothing matches. The single-item results don't change: an existing history comes back as the same object, and a missing one is created from the emblem_id and added before it is returned or updated.

An empty set gives an empty dictionary, or no updates at all, and leaves the list untouched. The recipe set is read lazily while histories may be added, so a caller should not pass a query that itself reads from this store's list. Recipes presumably come from separate master data, so I don't copy the input up front. The lookup for each recipe remains a linear scan, which should be fine for the number of limited recipes a user is likely to have.

Tests should pin down the mixed set above: keys 10 and 30 present, 20 absent, no error logged, and the entry for 30 being the same object that was already stored. Asking again with the same set should add nothing further. A repeated recipe should produce one entry and one stored history. For counts, a batch holding two creations of one limited recipe and one of an unlimited recipe should leave the same state as three separate calls. The single lookup with an unlimited recipe should still log its error and return null.

@@ -2,7 +2,9 @@
  * Keeps the user's emblem creation histories, one per recipe key. It finds them and creates any
  * that are missing on demand. Creation counts are then pushed into each history through
  * UpdateCounts. Only recipes with a creation limit get a history at all.
+ * Both steps also accept a whole set, in which recipes without a limit are passed over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Model;
 using UnityEngine;
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// レシピIDで検索し、見つからなければ新規作成して追加。
+        /// </summary>
+        /// <param name="recipeId"></param>
+        /// <returns></returns>
+        private UserEmblemCreateHistory FindOrCreateByRecipeId(int recipeId)
+        {
+            var data = FindByRecipeId(recipeId);
+            if (data == null)
+            {
+                data = UserEmblemCreateHistory.Create(recipeId);
+                list.Add(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// ユーザデータ見つからなければ新規作成。
         /// </summary>
         /// <param name="recipe"></param>
@@ -54,22 +73,33 @@
             if (!recipe.HasLimit())
             {
                 // 制作上限のないレシピ。
+                // 上限の有無が混在する場合は FindOrCreateByRecipes を使う。
                 Debug.LogError("Not Limited Recipe");
                 return null;
             }
 
-            var creationInfo = list.FirstOrDefault(m => m.recipe_id == recipe.emblem_id);
-            if (creationInfo == null)
-            {
-                creationInfo = UserEmblemCreateHistory.Create(recipe.emblem_id);
-                list.Add(creationInfo);
-            }
-
-            return creationInfo;
+            return FindOrCreateByRecipeId(recipe.emblem_id);
         }
 
         /// <summary>
-        /// 作った数の増減分を更新する。
+        /// 複数レシピのユーザデータをまとめて取得。見つからないものは新規作成。
+        /// 制作上限のないレシピは対象外で、結果に含まれない。
+        /// </summary>
+        /// <param name="recipes"></param>
+        /// <returns>レシピIDをキーとしたユーザ制作物情報</returns>
+        public Dictionary<int, UserEmblemCreateHistory> FindOrCreateByRecipes(IEnumerable<EmblemRecipe> recipes)
+        {
+            var histories = new Dictionary<int, UserEmblemCreateHistory>();
+            foreach (var recipe in recipes.Where(m => m.HasLimit()))
+            {
+                histories[recipe.emblem_id] = FindOrCreateByRecipeId(recipe.emblem_id);
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// 作った数の増減分を更新する。制作上限のないレシピの場合は何もしない。
         /// </summary>
         /// <param name="create"></param>
         public void UpdateCounts(EmblemCreate create)
@@ -80,14 +110,20 @@
                 return;
             }
 
-            UserEmblemCreateHistory data;
-            if (!TryGetByRecipeId(create.recipe.emblem_id, out data))
+            var data = FindOrCreateByRecipeId(create.recipe.emblem_id);
+            data.UpdateCounts(create.GetCreateCount());
+        }
+
+        /// <summary>
+        /// 複数の制作分について、作った数の増減分を順に更新する。
+        /// </summary>
+        /// <param name="creates"></param>
+        public void UpdateCounts(IEnumerable<EmblemCreate> creates)
+        {
+            foreach (var create in creates)
             {
-                data = UserEmblemCreateHistory.Create(create.recipe.emblem_id);
-                list.Add(data);
+                UpdateCounts(create);
             }
-
-            data.UpdateCounts(create.GetCreateCount());
         }
     }
 }
